Empty folders under the tool directory are dropped from the log archive, because only files are ever added. Support staff then cannot tell whether a log folder existed but was empty or was never created. Keep empty folders in the archive, in their place in the tree.

ZipDirectory walks the tool directory depth-first. For each folder it calls ZipFiles, which adds every file under a relative folder name, and then it recurses into the subfolders. A folder only reaches the archive through the files inside it. A folder with no files and no subfolders leaves no trace.

For a diagnostics tool that gap matters. A log folder that exists but holds nothing is itself information. For example, a collector may have run and found nothing to copy. Losing that folder looks the same as the collector never running.

The library already has AddDirectoryByName, which creates a directory entry. It is called through reflection the same way AddFile is, and the member name matches the library exactly. I call it from ZipDirectory rather than ZipFiles, because only ZipDirectory knows both lists. A folder counts as empty only when it has no subfolders (DirPath is already fetched there) and Directory.GetFiles returns nothing. The tool directory itself is excluded, since it is the archive root and not an entry.

The entry name has to match the tree that AddFile builds. Today ZipFiles strips ToolMainDirPath with Replace, maps the directory separator to a backslash, and prefixes ".\". For a directory entry I want a plain relative name without the leading backslash. So I put that stripping into a small private helper, ArchiveDirName, which also trims leading backslashes, and leave ZipFiles unchanged.

Example: the tool directory is C:\T\Logs and holds an empty folder C:\T\Logs\Dumps. Today that folder produces nothing and the archive has no Dumps entry. With the change, ArchiveDirName gives "Dumps" and the archive gets a "Dumps" directory entry. A nested empty folder C:\T\Logs\A\B gives "A\B", and its parent A is implied by the path. If the tool directory itself is empty, nothing is added, as before.

A failing AddDirectoryByName falls into the existing silent catch in ZipDirectory. There are no subfolders left to visit at that point, so nothing else is skipped. A test should pin down three things: an empty leaf folder appears as a directory entry, a folder holding only files gets no extra entry, and the root gets none.

@@ -60,6 +60,14 @@
             }
         }
         /// <summary>
+        /// Gives the path of a folder below the tool directory as it is named in the Zip File
+        /// </summary>
+        /// <param name="strDirectory">The folder below the tool directory</param>
+        private string ArchiveDirName(string strDirectory)
+        {
+            return strDirectory.Replace(ClassFiles.ClsCommon.ToolMainDirPath, "").Replace(Path.DirectorySeparatorChar, '\\').TrimStart('\\');
+        }
+        /// <summary>
         /// Adds all the files of a folder to the Zip File
         /// </summary>
         /// <param name="strDirectory">The folder whose files are added</param>
@@ -111,6 +119,7 @@
 
         /// <summary>
         /// Adds the folder's own files first, then recurses depth-first into each subfolder.
+        /// A folder with neither files nor subfolders is added as an entry of its own.
         /// </summary>
         private void ZipDirectory(string strDirectory)
         {
@@ -118,6 +127,12 @@
             {
                 ZipFiles(strDirectory);
                 string[] DirPath = Directory.GetDirectories(strDirectory);
+                // An empty folder would otherwise leave no trace in the archive; the tool
+                // directory itself is the archive root and gets no entry.
+                if (DirPath.Length == 0 && Directory.GetFiles(strDirectory).Length == 0 && strDirectory != ClassFiles.ClsCommon.ToolMainDirPath)
+                {
+                    m_TypeZip.InvokeMember("AddDirectoryByName", BindingFlags.InvokeMethod, null, m_ObjZip, new object[] { ArchiveDirName(strDirectory) });
+                }
                 foreach (string strDir in DirPath)
                 {
                     ZipDirectory(strDir);
